When an incoming OLO file cannot be composed or sent, the collector deletes it, so a short service bus outage destroys the message for good. The same happens to an unsupported file when the failure folder setting is blank. Please make sure an incoming message is never thrown away unsent. A brief send failure should be overcome without manual work. A message that still fails should end up in the failure folder, created if missing, under a prefix distinct from UNSUPPORTED. If it cannot be stored there, the file must stay where it is. Successfully sent files are still deleted.

The problem sits in the catch block of ProcessedMessageCrawlChanged. It catches every Exception, calls File.Delete on e.FullPath and only then logs the exception. The comment there says that this is deliberate, so that the file is not picked up again. That goal is reasonable, but the price is that the file is removed although ServiceBus.Send never completed. What remains is a log entry with the exception, and the message content is gone.

The catch block cannot tell the causes apart. A composer that throws on odd XML, a bus that is unreachable for a second and a failing move all end in the same deletion. The unsupported branch shows this most clearly. FailedMessagesPath is read as an argument of MoveToFaildeDirectory, and a blank setting makes it throw CE100001. That exception lands in the catch block, so the file that was meant to be preserved is deleted instead.

Take a valid file order1.xml and a bus that refuses the first send and would accept the next one. Under the present lines, GetResult throws, control jumps to the catch block, order1.xml is deleted and the exception is logged. Nobody can send the message again. Under the new lines, the first failure is logged as attempt 1 of 3, the handler waits 2000 milliseconds, the second attempt succeeds, and order1.xml is deleted because it has really been sent.

Now let the bus stay down for the same file. The new code makes three attempts with two pauses, so it adds 4000 milliseconds of waiting on top of the time the sends themselves take. The exception of the third attempt then reaches the handler's catch block, which logs it and moves order1.xml to the failure folder with the prefix UNDELIVERED. An operator can see from that prefix that the message was not rejected as unsupported, and can offer it again once the cause is fixed.

I considered simply leaving the file in place on every exception. That keeps the message, but it gives up what the present comment asks for, namely that a failing file is not picked up again. A file that always makes the composer throw would probably come back whenever the watcher looks at the folder. Moving it to the failure folder satisfies both needs. Leaving it in place is therefore only the fallback for when the move itself fails, because a repeated error in the log is better than a lost message.

I also considered moving the file right after the first failed send, without any retry. That would already stop the data loss, but each short interruption would then create manual work for messages that are perfectly good. Three attempts two seconds apart are a modest answer to that. The handler already blocks on Send through GetAwaiter().GetResult(), so waiting with Thread.Sleep keeps the same synchronous model. A longer schedule would hold up the handler too much during a real outage, so I keep both numbers small and define them as constants.

Only the send belongs in the retry. Composing reads the same file each time and would most likely fail the same way again, so repeating it gains nothing. SendWithRetry therefore takes an Action that wraps the existing Send call, which also means that I need not spell out the type of the request. An exception filter on the attempt number catches only the earlier failures. The last exception passes through untouched and keeps its own stack trace for the log.

Retrying has one cost that I accept knowingly. If Send throws although the bus has already taken the message, a second attempt delivers it twice. An operator who offers an undelivered file again runs the same risk, so it comes with keeping messages at all. A duplicate can be recognised and dropped, whereas a deleted request cannot be recovered. Whether the receiving side tolerates duplicates still has to be checked.

The deletion after a successful send needs care once the catch block stores files. If File.Delete throws there, for instance because another process holds the file open, the exception would reach the catch block and a message that was sent would be filed as UNDELIVERED. That would invite somebody to send it again. DeleteSentFile therefore handles its own exception and logs that the request was sent but the file could not be deleted. At present the catch block tries File.Delete a second time in this case, and if that call also throws, the exception leaves the handler.

Both failure routes go through KeepFailedFile, which receives the path and the prefix. It reads FailedMessagesPath inside its own try block, so a blank setting or a failing move is logged and the file stays where it is. For the unsupported branch this also means that a failed move does not fall into the handler's catch block and trigger a second move under the wrong prefix. The exception that started it is logged before the move, so a later error cannot hide it.

A file may already be gone when the handler gets to it, for example if a second event arrives for a file that was just sent. File.Delete silently ignores a missing file today, so the present catch block copes with that. A move would probably complain about it instead. KeepFailedFile therefore checks File.Exists first and writes a debug line when there is nothing left to keep.

FailedMessagesPath has to do more than it does now. It only rejects a blank value, and its comment states that the folder is neither checked nor created. Now that this folder holds the only copy of a failed message, I want it to exist before the move. The property creates it when it is missing and turns an IOException into CE110003 after logging it. Other exceptions, such as a denied permission, pass through and are caught in KeepFailedFile. The code CE100001 for a blank setting stays as it is.

Nothing changes for the caller's code. The program constructs an OloMessageManager and calls CollectOloMessages without arguments, and neither the constructor nor that method is affected. What operators notice is new files with the UNDELIVERED prefix, and incoming files that remain when they cannot be stored. One thing to check is that the failure folder does not lie below the incoming folder, since a moved file might then be collected again. The UNSUPPORTED files already carry that risk.

Tests should pin down the outcome for the file in each case. A send that fails once and then succeeds must leave neither the source file nor an UNDELIVERED one. A send that fails three times must be attempted exactly three times and leave the content in the failure folder. With a blank failure folder setting, both an unsupported and an undeliverable file must still be at their old path. A missing failure folder must be created, and a failed delete after a successful send must not produce an UNDELIVERED file.

@@ -3,12 +3,15 @@
  * service bus. CollectOloMessages runs once per instance: InitializeCrawlers builds the shared
  * watcher setting, creates both watchers through the lazy properties and attaches the handlers,
  * and then both watchers are started. Each handler turns the file into a request with a composer,
- * sends it and deletes the file, or moves it to a failure folder under an UNSUPPORTED prefix. The
+ * sends it and deletes the file, or moves it to a failure folder under an UNSUPPORTED prefix. An
+ * incoming file that cannot be composed or sent is moved there under an UNDELIVERED prefix, and it
+ * stays in place when it cannot be moved; it is never deleted unsent. The
  * folder properties read Settings on every access and throw business exceptions when a value is
  * missing.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Dorneno.Integrations.Common.IO;
 using Dorneno.Integrations.StUFLVO.Common;
 using Dorneno.Integrations.StUFLVO.Common.BusinessExceptions;
@@ -23,6 +26,12 @@
 		// ReSharper disable RedundantDefaultMemberInitializer
 		private const string CRAWLERNAME_PROCESSEDFILE = "IncomingOLOMessage";
 		private const string CRAWLERNAME_RESENDFILE = "ResendOLOMessage";
+		/// <summary>
+		/// How often an incoming message is sent before its file goes to the failure folder, and
+		/// the pause between two attempts in milliseconds.
+		/// </summary>
+		private const int SEND_ATTEMPTS = 3;
+		private const int SEND_RETRY_DELAY_MS = 2000;
 		#endregion
 
 		#region Private Variables
@@ -156,11 +165,25 @@
 		{
 			get
 			{
-				// Only checks for a blank value. The folder is neither checked nor created here.
+				// The folder is created when it is missing, because it receives the only copy of
+				// a message that could not be sent.
 				var options = Common.Settings.Instance.FailedPath;
 				if (string.IsNullOrWhiteSpace(options))
 				{
 					throw new StUfLvoBusinessException("CE100001");
+				}
+
+				try
+				{
+					if (!Directory.Exists(options))
+					{
+						Directory.CreateDirectory(options);
+					}
+				}
+				catch (IOException ex)
+				{
+					Logger.Error(ex);
+					throw new StUfLvoBusinessException("CE110003");
 				}
 
 				return options;
@@ -258,29 +281,77 @@
 				var stufLvoRequestComposer = new StufLvoRequestComposer();
 				if (stufLvoRequestComposer.GetMessage(e.FullPath, out var stufLvoRequest))
 				{
-					// Send is awaited synchronously, so the file is deleted only after the send
+					// Send is awaited synchronously, so the file is deleted only after a send
 					// task has completed.
-					ServiceBus.Send(stufLvoRequest).GetAwaiter().GetResult();
+					SendWithRetry(() => ServiceBus.Send(stufLvoRequest).GetAwaiter().GetResult(), e.FullPath);
 					Logger.Info("The request sent to OLO Processor successfully");
-					File.Delete(e.FullPath);
-					Logger.DebugFormat("File {0} is deleted ", e.FullPath);
+					DeleteSentFile(e.FullPath);
 				}
 				else
 				{
 					Logger.Error("The failed to process received message." +
 					             "The message is invalid or not supported");
-					// FailedMessagesPath is read here, so a blank setting throws into the catch
-					// below, which deletes the file.
-					CollectorUtility.MoveToFaildeDirectory(e.FullPath, FailedMessagesPath, "UNSUPPORTED");
+					KeepFailedFile(e.FullPath, "UNSUPPORTED");
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception from composing, sending or moving ends with the file deleted, so
-				// it is not picked up again.
-				File.Delete(e.FullPath);
-				Logger.DebugFormat("File {0} is deleted ", e.FullPath);
+				// The message has not been sent, so its file is moved away instead of deleted.
 				Logger.Error(ex);
+				KeepFailedFile(e.FullPath, "UNDELIVERED");
+			}
+		}
+
+		private static void SendWithRetry(Action send, string path)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					send();
+					return;
+				}
+				catch (Exception ex) when (attempt < SEND_ATTEMPTS)
+				{
+					// The exception of the last attempt is not caught here and reaches the caller.
+					Logger.WarnFormat("Attempt {0} of {1} to send file {2} failed. Error={3}",
+						attempt, SEND_ATTEMPTS, path, ex);
+				}
+
+				Thread.Sleep(SEND_RETRY_DELAY_MS);
+			}
+		}
+
+		private static void DeleteSentFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				Logger.DebugFormat("File {0} is deleted ", path);
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown: the handler would store a message that was sent as undelivered.
+				Logger.Error("The request was sent, but its file could not be deleted: " + path, ex);
+			}
+		}
+
+		private void KeepFailedFile(string path, string prefix)
+		{
+			try
+			{
+				if (!File.Exists(path))
+				{
+					Logger.DebugFormat("File {0} no longer exists", path);
+					return;
+				}
+
+				CollectorUtility.MoveToFaildeDirectory(path, FailedMessagesPath, prefix);
+			}
+			catch (Exception ex)
+			{
+				// A blank setting or a failed move leaves the file where it is.
+				Logger.Error("The file could not be moved to the failure folder: " + path, ex);
 			}
 		}
 
